The resource manager's lookup code is harder to follow than the work it does. Loading walks the maps by position, a named collection is checked for and then fetched in a second lookup, the wider search loops over key/value pairs without using the key, and the event handler casts its input to two types before it knows which one applies. Please bring these paths into a clearer, more direct form so that the search order is easy to see. Assets found, fallback order, logged errors and accepted event inputs must all stay as they are.

Load, Get and Event_Get each do something simple, but each says it in a roundabout way. The rule worth protecting is in Get: try the named collection, then fall back to every collection, and stop at the first match. At present a reader has to follow one mutable variable, output, through several nested blocks to recover that rule. I want the control flow to state it directly.

Load is the mildest case. The counter i serves only to write maps[i], once to find the entry for the current quality and once to read the name for the dictionary key. The position itself means nothing. A foreach over maps gives the element a name and visits the array in the same order, so the same key is added for the same resource and two maps sharing a name still fail in resources.Add.

In Get, the named branch calls ContainsKey and then uses the indexer with the same key. That is two hash lookups for one question, and the reader has to confirm that the two keys match. TryGetValue answers in one step and hands over the collection. The null test on pCollection has to stay in front of it, because TryGetValue throws on a null key just as ContainsKey does, and null is the default for that parameter.

The out variable needs a declaration before the condition. I declare it on its own line and not inside the call, since the error text speaks of Unity 5 and the project's compiler is probably old enough to reject inline declarations. For the same reason I stay away from type patterns and null-conditional calls. Everything I use is long-established C#.

I call that variable preferred. It sits at method level, so the name collection stays free for the loop that follows. The name also matches its role: it is the collection the caller would like searched first, not the only one that may supply the asset.

The fallback is wrapped in a test for output being null, and inside it the loop takes KeyValuePair items while reading only item.Value. If the named branch returns as soon as it has a match, the wrapper is no longer needed and the loop moves up one level. Iterating resources.Values says that only collections matter. Values enumerates a dictionary in the same order as its pairs, so when two collections both hold an asset, the same one still wins.

Within the loop, a collection marked compile logs an error and offers nothing. Today the code then drops to the shared match test, which cannot succeed because output is still null from earlier. A continue after the log makes that explicit. The loop then reads as skip, find, return on a match.

The compile check appears in both halves of Get, which suggests pulling it into a shared helper. I decide against that. The helper would have to return null for a compile collection, overwriting whatever the previous Find handed back. Unity objects can compare equal to null while still being real references, so a failed search could then end with a different value than it does now. Keeping output as the last Find result, and returning it at the end, avoids that question.

Those null comparisons also decide how I write the match test. It stays output != null on a variable of type Object, so Unity's own comparison still applies to a dead asset. Replacing it with a null-coalescing expression would look shorter, but it would skip that comparison and could accept a dead reference from the named collection without ever trying the others.

Take the input "wood" with "textures", which is the pair the framework tests send through EVENT_GET. Suppose the textures collection holds wood. Now, ContainsKey is true, the indexer fetches the collection, Find sets output, the fallback is bypassed and output is returned at the bottom. Afterwards, TryGetValue fetches the collection, Find sets output, and the method returns there. The callback gets the same asset.

Suppose instead that textures lacks wood and a later collection has it. Both forms get null from the named step, then go through all collections, asking textures a second time before reaching the later one. That repeat is redundant, but if textures were marked compile it would also log its error twice, once per step. Skipping the named collection in the loop would change what is logged, so I leave the repetition alone and the existing comment about it stays true.

Event_Get casts the input to string[] and to string straight away, though at most one can succeed, and puts everything inside a test for _event. Returning early when the payload is not an EventReturn removes that level. The array case then answers and returns, and the string cast happens only where it is used. For the bare input "wood", the array cast is null in both forms and the search runs with no preferred collection. For a boxed number, the string cast is null and Get still receives a null name.

The array case keeps reading values[0] and values[1], so an array with one element still throws, and each valid request still triggers exactly one callback. The early return after the array callback matters here: without it, the bare-name path would run as well and answer a second time with a null asset name. The event name and the signature of Get stay as they are, so the texture manager that asks for EVENT_GET needs no adjustment.

Tests should pin the order more than the syntax. I would cover a hit in the named collection while another collection holds the same name, a miss that falls back, an unknown collection name, and a bare string. A compile collection placed ahead of a usable one should log its error and still let the later asset be found. For the event path, counting callbacks for both input shapes guards against the double answer.

@@ -47,16 +47,16 @@
     {
         resources = new Dictionary<string, SolsaVoResourceCollection>();
 
-        for(int i = 0; i < maps.Length; i++)
+        foreach(SolsaVoQualityResourceMap qualityMap in maps)
         {
             // A map with no entry for the current quality adds nothing, so its name is absent from
             // the dictionary.
-            SolsaVoQualityResource resource = maps[i].map.Find(oFind => oFind.quality.index == CymeLio.QualityManager.instance.qualitySetting);
+            SolsaVoQualityResource resource = qualityMap.map.Find(oFind => oFind.quality.index == CymeLio.QualityManager.instance.qualitySetting);
 
             if(resource != null)
             {
                 // Dictionary.Add throws an ArgumentException if two maps share a name.
-                resources.Add(maps[i].name, Resources.Load<SolsaVoResourceCollection>(resource.resourcePath));
+                resources.Add(qualityMap.name, Resources.Load<SolsaVoResourceCollection>(resource.resourcePath));
             }
         }
     }
@@ -64,44 +64,41 @@
     public Object Get(string pAsset, string pCollection = null)
     {
         Object output = null;
+        SolsaVoResourceCollection preferred;
 
         // A null or unknown collection name skips straight to the search across all collections.
-        if(pCollection != null && resources.ContainsKey(pCollection))
+        if(pCollection != null && resources.TryGetValue(pCollection, out preferred))
         {
-            SolsaVoResourceCollection collection = resources[pCollection];
-
             // A collection marked compile only logs an error and yields no asset.
-            if(collection.compile)
+            if(preferred.compile)
             {
                 Debug.LogError("BUNDLING NOT AVAILIBLE IN UNITY 5");
             }
             else
             {
-                output = collection.Find(pAsset);
+                output = preferred.Find(pAsset);
             }
+
+            if(output != null) return output;
         }
 
         // This also runs when the named collection lacked the asset, so a miss there falls back to
         // every collection, including the named one again.
-        if(output == null)
+        foreach(SolsaVoResourceCollection collection in resources.Values)
         {
-            foreach(KeyValuePair<string, SolsaVoResourceCollection> item in resources)
+            if(collection.compile)
             {
-                if(item.Value.compile)
-                {
-                    Debug.LogError("BUNDLING NOT AVAILIBLE IN UNITY 5");
-                }
-                else
-                {
-                    output = item.Value.Find(pAsset);
-                }
+                Debug.LogError("BUNDLING NOT AVAILIBLE IN UNITY 5");
+                continue;
+            }
 
-                // The first collection that yields a match ends the search; if none does, null is
-                // returned.
-                if(output != null) break;
-            }
+            output = collection.Find(pAsset);
+
+            // The first collection that yields a match ends the search.
+            if(output != null) return output;
         }
 
+        // No collection yielded a match, so output compares equal to null here.
         return output;
     }
 
@@ -119,23 +116,20 @@
     {
         EventReturn _event = pValue as EventReturn;
 
-        if(_event != null)
+        if(_event == null) return;
+
+        // The input is tried as a string array first, read as asset name then collection name,
+        // so such arrays need at least two elements.
+        string[] values = _event.input as string[];
+
+        if(values != null)
         {
-            // The input is tried as a string array first, read as asset name then collection name,
-            // so such arrays need at least two elements.
-            string[] values = _event.input as string[];
-            string value = _event.input as string;
+            _event.__callback(Get(values[0], values[1]));
+            return;
+        }
 
-            if(values != null)
-            {
-                _event.__callback(Get(values[0], values[1]));
-            }
-            else
-            {
-                // Any input that is not a string array is treated as a bare asset name with no
-                // preferred collection; non-string input gives a null name.
-                _event.__callback(Get(value, null));
-            }
-        }
+        // Any input that is not a string array is treated as a bare asset name with no
+        // preferred collection; non-string input gives a null name.
+        _event.__callback(Get(_event.input as string));
     }
 }
